The antenna height configuration type carries no data. It cannot say which point on the antenna the height was measured to, or what that height is, so code that handles antenna setups has nowhere to put this information. It should hold both, and make it easy to tell whether a measurement method was chosen.

The namespace already describes how an antenna height is measured. `MeasurementMethod` lists the reference points, from `BottomPhaseCenter` to `BottomOfConnectorBetweenTheRadioAndRcvrUnit`, with `None` first. `AntennaHeightConfiguration` is documented as "How the antenna height was measured", but its body is empty. An instance therefore says nothing. The enum is probably switched over elsewhere, since the antenna base class has a case for `TopSideOfDualFrequencyBackPlate`. Still, nothing in this namespace ties a method to a measured value.

I could add members to `IAntenna` or `ISsiAntenna` instead. Both are already implemented, by `AntennaInternal` and `SsiAntennaBase`, so any new interface member would break those classes. The class is the natural home anyway: it is a plain data holder and its doc comment already promises this content. I give it two settable properties. `MeasurementMethod` has the same name as its enum type, which C# resolves cleanly. `Height` is a double in meters. I also add a read-only `HasMeasurementMethod` so callers do not have to compare against `None` themselves. On the enum I add a `seealso` pointing back to the new property, so the link is discoverable from either side.

Defaults matter because callers may already write `new AntennaHeightConfiguration()`. I keep the implicit parameterless constructor and use no initializers. `MeasurementMethod` then starts at the enum's zero value, which is `None` because it is listed first, and `Height` starts at 0.0. A freshly built instance is therefore "no method, zero height", which matches what the empty class meant before.

Today a new instance exposes nothing at all. After the change, a new instance reports `MeasurementMethod == None`, `Height == 0` and `HasMeasurementMethod == false`. If `MeasurementMethod` is set to `TopOfChokeRing` and `Height` to 1.5, then `HasMeasurementMethod` is true and both values read back as set. A test should pin down those defaults, and that `HasMeasurementMethod` turns false again when the method is set back to `None`.

@@ -33,6 +33,23 @@
     /// </summary>
     public class AntennaHeightConfiguration
     {
+        /// <summary>
+        /// Gets or sets the point on the antenna to which the height is measured.
+        /// </summary>
+        public MeasurementMethod MeasurementMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the measured antenna height, in meters.
+        /// </summary>
+        public double Height { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a measurement method other than <see cref="Antenna.MeasurementMethod.None"/> is set.
+        /// </summary>
+        public bool HasMeasurementMethod
+        {
+            get { return MeasurementMethod != MeasurementMethod.None; }
+        }
     }
 
     /// <summary>
@@ -54,6 +71,7 @@
     /// <summary>
     /// The point on the antenna to which its height is measured.
     /// </summary>
+    /// <seealso cref="AntennaHeightConfiguration.MeasurementMethod"/>
     public enum MeasurementMethod
     {
         /// <summary>
